When a settings update reaches the receiver window while the network bonding confirmation is open, the check box can be redrawn before the user answers. Pressing OK must still apply the state the user confirmed, not whatever the box shows by then, because bonding involves a reboot.

The bonding handler reads OSD_Checkbutton_EnableNetworkBonding.Active once to build the details in the prompt, and then twice more after confirm.Run() returns: once for clone.EnableNetworkBonding and once for the comparison with txSettings.IsBondingEnabled. That treats the widget as if it cannot move while the dialog is open. Run holds up this handler, but a modal dialog probably keeps the main loop turning. The window also takes common settings through a Progress callback that ends in CommonSettingsChangedProgressHandler, which probably redraws this check box from the stored settings. So the answer can belong to one state and the applied value to another.

Suppose bonding is off on both sides and the user ticks the box. The prompt is built for true. If an update carrying the stored false redraws the box before OK is pressed, the present lines put false in the clone, and false != false leaves mirrorSettingsChanged false. The confirmed request is lost without a word. With the value taken before the prompt, the clone gets true, and false != true marks the transmitter side as changed. If no update arrives, both versions give true and true.

I prefer remembering the requested value to holding back settings updates during the dialog. Other settings in those updates are still worth showing, and the clone is better taken after the answer, so that it carries the latest of everything else. Taking the clone earlier would risk writing back stale values. All three reads have to use the same remembered value; fixing only the clone would leave the receiver and transmitter decisions able to disagree. The remark about the transmitter comparison has to speak of the requested state too.

A test should change the box between opening the prompt and accepting it, in both directions, and check the value in the clone and the mirror flag. It should also cover no transmitter settings being selected, where the flag stays false. I still have to check that the box is redrawn after a successful apply, since it may show the older state until then.

@@ -422,7 +422,11 @@
             }
 
             var extendedText = StringHelper.LoadString("RebootIfApplied_Prompt");
-            MessageDialog confirm = new MessageDialog(this, StringHelper.LoadString("NetworkBonding_Enable_Title"), extendedText, Receiver.GetHowToEnableDisableNetworkRedundancyDetails(OSD_Checkbutton_EnableNetworkBonding.Active), MessageType.Question, ButtonsType.OkCancel);
+            // The requested state is read once, before the dialog opens. A settings update that
+            // arrives while the dialog is shown can redraw the check box, and the value applied
+            // must be the one the user was asked to confirm.
+            bool requestedBonding = OSD_Checkbutton_EnableNetworkBonding.Active;
+            MessageDialog confirm = new MessageDialog(this, StringHelper.LoadString("NetworkBonding_Enable_Title"), extendedText, Receiver.GetHowToEnableDisableNetworkRedundancyDetails(requestedBonding), MessageType.Question, ButtonsType.OkCancel);
             confirm.Run();
             // Works on a deep clone so the latest settings are untouched until the change is
             // applied. The old bonding value is captured before any edit.
@@ -442,14 +446,14 @@
             var txInfo = infoItem as ListStoreItemInfoTransmitter;
             var txSettings = settingsItem as ListStoreItemSettingsTransmitter;
 
-            clone.EnableNetworkBonding = OSD_Checkbutton_EnableNetworkBonding.Active;
+            clone.EnableNetworkBonding = requestedBonding;
             // The transmitter side counts as changed only when transmitter settings are selected
-            // and their bonding state differs from the check box. With no transmitter selected,
-            // the flag stays false.
+            // and their bonding state differs from the requested one. With no transmitter
+            // selected, the flag stays false.
             var mirrorSettingsChanged = false;
             if (txSettings != null)
             {
-                mirrorSettingsChanged = txSettings.IsBondingEnabled != OSD_Checkbutton_EnableNetworkBonding.Active;
+                mirrorSettingsChanged = txSettings.IsBondingEnabled != requestedBonding;
             }
 
             var errorText = StringHelper.LoadString("NetworkBonding_Error_Text");
